GetParameterList always returns every trigger parameter of the device and all its sub-models. On a device with many sub-models, finding one parameter means opening branch after branch. Let a caller pass a piece of text and get only the parameters whose displayed caption contains it, ignoring case and surrounding blanks. Branches that end up without any parameter should be gone, however deep they sit, while the root always stays. Parameters left out must keep their high and low levels. Empty or missing text gives the full tree, and the existing call without arguments must behave exactly as it does today.

Today GetParameterList takes no argument and hands straight over to GetParameterListFromDevice, which creates a root node, lets LoadTriggerParameter fill it from the root device model, and prunes it. Nothing along that path can narrow the result. The recursion goes into each sub-model and adds a node for it, so the tree grows with the device, and the only way to reach a parameter is to know where it sits.

TriggerWidget calls GetParameterList without arguments, so that form has to stay as it is. I prefer a second public overload that takes the text over an optional argument on the existing method, because the present signature then remains untouched for anything already compiled against it. Both forms feed the same private builder, with an empty string meaning no search, so there is still only one way the tree gets built.

The obvious alternative is to build the full tree and remove non-matching leaves afterwards. The comment on LoadTriggerParameter speaks against it: loading resets HighLevel and LowLevel of every trigger parameter it meets to the current DisplayValue. Filtering afterwards would overwrite the levels of parameters the user never gets to see. Leaving a parameter out at the top of the loop, before the levels are seeded, avoids that, and I want the method comment to say so, since its present wording covers every parameter found.

What to match against is the next question. The caption on the parameter node is what a user reads, so it is the natural thing to search. It is assembled inside the PRM branch from ParameterCaption(0) and, when it is not empty, ParameterCaption(1) with " : " between them. If the search put the two parts together separately, the displayed text and the searched text could drift apart, so I move the assembly into one small helper that both places use. The expression itself stays the same, and so do the captions.

I leave device labels and config group names out of the match. Including them would raise the question of whether a hit on a group should bring in everything below it, and a short text that happens to occur in a device label would then return most of the tree again. The overload's comment states that only the caption counts, so the limit is plain to whoever calls it.

Take a parameter whose caption parts are "Speed" and "Motor 1". Under the present lines it becomes a node reading "Speed : Motor 1", next to, say, a parameter "Pressure" with an empty second part, and the caller gets both whatever it is looking for. Under the new lines the text "motor" finds "Speed : Motor 1", because IndexOf with CurrentCultureIgnoreCase returns 8 there, and skips "Pressure", where it returns -1. The text "  SPEED " is trimmed first and gives the same single hit.

Pruning needs more care than the matching. The existing RemoveEmtyConfigNode, going by the description at the head of the file, removes empty leaves three levels down. That is a fixed depth, whereas a search can empty a branch anywhere: the sub-model node is added to its parent before the recursive call, so a sub-model without a single hit leaves a bare node directly below the root, or many levels further down. Using only the existing pruning would bury the few hits among empty device names.

So a search gets its own pruning, which goes to the bottom first and then removes each child that has no children of its own and whose Tag is not a ParameterInfo. Working upwards this way means a chain of nested sub-models without hits collapses completely in one pass. It walks the children by index from the last to the first, so a removal does not move the ones still waiting. The Tag test is reliable because the PRM branch sets the item as Tag on every parameter node.

I could run the new pruning in both cases and drop the old one, but that would change the tree that existing callers receive. An empty sub-model that appears directly under the root today would vanish. The builder therefore picks the pruning by whether the text is empty, and the argument-free call still goes through RemoveEmtyConfigNode after an unfiltered load.

The edge cases are few. A null text becomes empty, and a text of blanks only becomes empty through Trim, so both give the full tree with the usual pruning. If nothing matches, the caller gets the root node with its label and no children rather than null, which a tree view can show without special handling. A text of ":" finds every caption that has two parts, which is a fair consequence of searching what is displayed. A null first caption part is no danger either, since appending a string to null yields a string in C#.

One consequence deserves mention: the levels of the parameters that do match are still reset to DisplayValue, exactly as in a full load. That is the existing behaviour for anything that is listed, and I keep it so that a parameter picked from a narrowed tree starts out the same as one picked from the full tree.

Tests should pin down the unfiltered tree first: the same nodes from the argument-free call, from null and from blanks, including a sub-model without parameters that stays below the root. Then a search with one hit in a nested sub-model should leave only the path to that hit, and a search without hits should leave a childless root. Finally, a trigger parameter with a HighLevel different from its DisplayValue should keep that level when the search leaves it out and lose it when the search lists it.

@@ -2,7 +2,9 @@
  * Builds a selection tree of the device's trigger parameters and edits the trigger conditions of
  * the active scope. GetParameterList walks the root device model and its sub-models recursively,
  * files each parameter under a device node and config nodes taken from its Splitter-separated
- * path, and then prunes empty leaves three levels down. GetStartStopTriggerParameter walks the
+ * path, and then prunes empty leaves three levels down. Given a search text, it files only the
+ * parameters whose caption contains that text and prunes every branch left without a parameter.
+ * GetStartStopTriggerParameter walks the
  * same models but collects a flat list instead of a tree. Most editing methods change
  * ActiveScope.Triggers.ActiveTrigger (a condition list, a delay, a filter or the mode) and then
  * call ConfigureScopeService so the scope picks up the change, while RemoveAllParameters does not
@@ -86,27 +88,46 @@
         public TreeNode GetParameterList()
         {
 
-            return GetParameterListFromDevice();
+            return GetParameterListFromDevice(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the tree with only the parameters whose caption contains searchText, ignoring
+        /// case. The caption is the text shown on the parameter node, so names of devices and
+        /// config groups do not count. A null or blank searchText gives the full tree.
+        /// </summary>
+        public TreeNode GetParameterList(string searchText)
+        {
+            return GetParameterListFromDevice(searchText == null ? string.Empty : searchText.Trim());
         }
 
         /// <summary>
         /// The root starts unnamed and takes the root model's DeviceLabel inside
-        /// LoadTriggerParameter, and pruning runs only after the whole tree has been built.
-        /// </summary>
-        private TreeNode GetParameterListFromDevice()
+        /// LoadTriggerParameter, and pruning runs only after the whole tree has been built. A
+        /// search can empty a branch at any depth, so it needs the deeper pruning.
+        /// </summary>
+        private TreeNode GetParameterListFromDevice(string searchText)
         {
             TreeNode parameterTreeNode = new TreeNode();
-            LoadTriggerParameter(iDeviceParameterService.RootDeviceModel, parameterTreeNode);
-            RemoveEmtyConfigNode(parameterTreeNode);
+            LoadTriggerParameter(iDeviceParameterService.RootDeviceModel, parameterTreeNode, searchText);
+            if (searchText.Length == 0)
+            {
+                RemoveEmtyConfigNode(parameterTreeNode);
+            }
+            else
+            {
+                RemoveNodesWithoutParameter(parameterTreeNode);
+            }
             return parameterTreeNode;
         }
 
         /// <summary>
-        /// Building the tree has a side effect: every TriggerParameterInfo found has both HighLevel
+        /// Building the tree has a side effect: every TriggerParameterInfo listed has both HighLevel
         /// and LowLevel reset to its current DisplayValue, so levels set earlier on those objects
-        /// are overwritten each time the list is loaded.
-        /// </summary>
-        private void LoadTriggerParameter(IDeviceModel iDeviceModel, TreeNode parent)
+        /// are overwritten each time the list is loaded. Parameters that do not match searchText
+        /// are left out and keep their levels.
+        /// </summary>
+        private void LoadTriggerParameter(IDeviceModel iDeviceModel, TreeNode parent, string searchText)
         {
             parent.Text = iDeviceModel.DeviceLabel;
 
@@ -114,6 +135,13 @@
 
             foreach (ParameterInfo item in iDeviceModel.ActiveScopeSettings.Triggers.TriggerParameters)
             {
+                // An empty searchText lists everything. The check has to come before the levels
+                // are seeded, so that a parameter that is left out is not changed.
+                if (searchText.Length > 0
+                    && GetCaptionText(item).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Non-trigger entries are still listed. Only TriggerParameterInfo items get both
                 // levels seeded from the current display value.
                 TriggerParameterInfo triggerParameter = item as TriggerParameterInfo;
@@ -147,11 +175,7 @@
                     }
                     else if (path.Contains(PRM))
                     {
-                        // For example, parts "Speed" and "Motor 1" give "Speed : Motor 1", while
-                        // an empty part 1 gives just "Speed".
-                        string captionText = item.ParameterCaption(0);
-                        captionText += string.IsNullOrEmpty(item.ParameterCaption(1)) ? "" : " : " + item.ParameterCaption(1);
-                        TreeNode parameterNode = new TreeNode(captionText);
+                        TreeNode parameterNode = new TreeNode(GetCaptionText(item));
                         // RemoveEmtyConfigNode keeps a leaf only if its Tag is a ParameterInfo, so
                         // this Tag is what protects parameter nodes from pruning.
                         parameterNode.Tag = item;
@@ -171,7 +195,7 @@
                 // when the recursive call sets parent.Text.
                 TreeNode subModelNode = new TreeNode(iDeviceSubModel.DeviceLabel);
                 parent.Nodes.Add(subModelNode);
-                LoadTriggerParameter(iDeviceSubModel, subModelNode);
+                LoadTriggerParameter(iDeviceSubModel, subModelNode, searchText);
             }
         }
 
@@ -232,6 +256,35 @@
         }
 
         /// <summary>
+        /// Removes every node below parent that neither is a parameter nor has one beneath it, at
+        /// any depth. Children are visited from last to first, so a removal does not shift those
+        /// still to be visited.
+        /// </summary>
+        private void RemoveNodesWithoutParameter(TreeNode parent)
+        {
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = parent.Nodes[i];
+                RemoveNodesWithoutParameter(child);
+                if (child.Nodes.Count == 0 && !(child.Tag is ParameterInfo))
+                {
+                    parent.Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a parameter node, which is also what a search looks at. For example, parts
+        /// "Speed" and "Motor 1" give "Speed : Motor 1", while an empty part 1 gives just "Speed".
+        /// </summary>
+        private string GetCaptionText(ParameterInfo parameter)
+        {
+            string captionText = parameter.ParameterCaption(0);
+            captionText += string.IsNullOrEmpty(parameter.ParameterCaption(1)) ? "" : " : " + parameter.ParameterCaption(1);
+            return captionText;
+        }
+
+        /// <summary>
         /// Both getters return whatever the Triggers object builds, and nothing is copied or
         /// filtered here.
         /// </summary>
